In the inspector, the house factory shows five bare prefab arrays. Nothing says which kind of object each one feeds, and it is not obvious that the middle layer serves plain HOUSE requests. The lighting value of everything it spawns is also fixed in code, so a background house cannot be lit differently from a foreground one or a tree without a rebuild.

Please make the inspector explain each category, and let the lighting value be tuned there per category. Existing scenes and prefabs must look exactly as they do now until someone changes a value.

The component is mostly set up by hand in the inspector, and the five public arrays are its whole interface there. They carry no headers and no tooltips, so a designer sees only the field names. `_forePrefabs` and `_bgPrefabs` can be guessed, but `_midPrefabs` is really the pool behind `MRObjectType.HOUSE`, and that link only becomes clear when reading the branches of the public `MakeHouse`.

The second half of the problem is the lighting. Each spawned object gets a `PixelLitObject`, and that component is initialized with a literal `.15f`. All five categories go through the same private overload, which receives only a deck, so by the time the literal is used nothing is left to say which layer the object belongs to. That is why the value cannot vary today, and why changing it for one layer means changing it for all of them.

I want each category to be a labelled group holding its prefabs and its own lighting value. `Header` and `Tooltip` are part of UnityEngine and need no custom editor, and the tooltips can name the object type directly, which settles the HOUSE question at the spot where it comes up. One shared lighting field would be a smaller step, but it would only move the literal into the inspector and leave the layers tied together. Depth is the most likely reason to want different values, so I am going per category.

To get the right value to the lit component, the private overload takes it as a second argument and each branch passes the one that belongs to its deck. The alternative is to compare the deck against `_bg`, `_fore` and the rest inside the overload, but that repeats a decision the branches have already made. Passing it alongside the deck keeps each pairing on one line, where a mismatch is easy to spot. The tree branch also loses its stray double parentheses, since that call has to change anyway.

With the present lines, a BG_HOUSE request draws from `_bg` and ends in `lit.Init(.15f)`, and a TREE request ends in the same call. With the new lines and untouched settings both still pass .15. If someone sets the background value to .05, BG_HOUSE passes .05 while TREE and FORE_HOUSE stay at .15. A type that matches no branch still falls through to `return null`, and no lighting value is involved.

Existing data is the main thing to be careful about. Unity keeps a field's initializer when the saved component has no entry for it, so starting every new field at `.15f` means scenes and prefabs saved earlier load with today's look. The array names have to stay exactly as they are, because serialized references are stored by field name and a rename would empty them. The tests create this component directly on a new GameObject, and there the initializers apply as well.

I am leaving the values as plain floats with no slider range. What `PixelLitObject` does with the number is its own business, and I would be guessing at sensible limits; that should be checked there before anyone adds a range. The tooltips therefore only say which objects the value goes to. The value is read at each spawn, so altering it in play mode affects the next objects made. Those already in the scene have been initialized, and they probably keep what they were given.

A test should pin two things. An untouched factory should hand .15 to every category, and changing one category's value should reach only objects of that category. Checking the second for all five types would catch a swapped argument, which is the likeliest slip here. That probably needs some way to read the value back from `PixelLitObject`, which I would have to confirm. The labels themselves are best checked by eye in the inspector.

@@ -11,11 +11,35 @@
 {
     public class HouseFactory : SingletonKTBehavior<HouseFactory>
     {
+        [Header("Foreground houses")]
+        [Tooltip("Prefabs drawn for FORE_HOUSE.")]
         public GameObject[] _forePrefabs;
+        [Tooltip("PixelLitObject value for each spawned foreground house.")]
+        public float _foreLitValue = .15f;
+
+        [Header("Middle-layer houses")]
+        [Tooltip("Prefabs drawn for HOUSE.")]
         public GameObject[] _midPrefabs;
+        [Tooltip("PixelLitObject value for each spawned middle-layer house.")]
+        public float _midLitValue = .15f;
+
+        [Header("Background houses")]
+        [Tooltip("Prefabs drawn for BG_HOUSE.")]
         public GameObject[] _bgPrefabs;
+        [Tooltip("PixelLitObject value for each spawned background house.")]
+        public float _bgLitValue = .15f;
+
+        [Header("Tutorial buildings")]
+        [Tooltip("Prefabs drawn for TUTORIAL_BUILDING.")]
         public GameObject[] _tutorialPrefabs;
+        [Tooltip("PixelLitObject value for each spawned tutorial building.")]
+        public float _tutorialLitValue = .15f;
+
+        [Header("Trees")]
+        [Tooltip("Prefabs drawn for TREE.")]
         public GameObject[] _trees;
+        [Tooltip("PixelLitObject value for each spawned tree.")]
+        public float _treeLitValue = .15f;
         
         private Deck<GameObject> _fore;
         private Deck<GameObject> _mid;
@@ -46,29 +70,31 @@
         {
             if (t == MRObjectType.BG_HOUSE)
             {
-                return MakeHouse(_bg);
+                return MakeHouse(_bg, _bgLitValue);
             }
             if (t== MRObjectType.FORE_HOUSE)
             {
-                return MakeHouse(_fore);
+                return MakeHouse(_fore, _foreLitValue);
             }
             if (t == MRObjectType.HOUSE)
             {
-                return MakeHouse(_mid);
+                return MakeHouse(_mid, _midLitValue);
             }
             if (t == MRObjectType.TUTORIAL_BUILDING)
             {
-                return MakeHouse(_tutorials);
+                return MakeHouse(_tutorials, _tutorialLitValue);
             }
             if (t == MRObjectType.TREE)
             {
-                return MakeHouse((_treeDeck));
+                return MakeHouse(_treeDeck, _treeLitValue);
             }
 
             return null;
         }
      
-        GameObject MakeHouse(Deck<GameObject> d)
+        // litValue is the inspector setting of the category that the deck belongs to. It is read at
+        // each spawn, so a change in play mode applies to the next object made.
+        GameObject MakeHouse(Deck<GameObject> d, float litValue)
         {
             // Which prefab comes out is up to Deck. The instance keeps the prefab's rotation and
             // is placed at the origin for the caller to position.
@@ -79,7 +105,7 @@
             // The lit component is added here and registered with the model, so every spawned
             // object gets one whether or not its prefab has it.
             PixelLitObject lit = newHouse.AddComponent<PixelLitObject>();
-            lit.Init(.15f);
+            lit.Init(litValue);
             MRGameModel.instance.RegisterLitObject(lit);
             TutorialBuildingView building = newHouse.GetComponent<TutorialBuildingView>();
             if (building != null)
